UrlProvider can only build URLs for the microsite of the current request. A page on one microsite that needs to link to another microsite, or back to the main site, has no way to ask for that URL: a root-relative address always gets the current prefix. Let callers of UrlProvider name the microsite they want, whether they look a page up by type, by name, or already have a URL. A blank microsite should mean the main site. A URL already carrying the current microsite's prefix should move to the requested one. Existing calls must return what they return today.

Every URL this class hands out ends in PrepareUrl, and PrepareUrl reads the microsite from SiteContext.Current and nowhere else. That suits links that stay where the visitor already is, but it leaves no room for a link that crosses from one microsite to another. GetUrl and GetUrlByName take no microsite either, so the limitation holds for all three public routes.

A caller cannot work around this by writing the prefix by hand. Suppose the current microsite is "b2b" and someone passes "/retail/cart" to PrepareUrl. The string starts with a slash, the microsite is not blank, and the string does not start with "/b2b/", so the result is "/b2b/retail/cart". A link to the main site fails in the same way: "/cart" always comes back as "/b2b/cart" while that microsite is current. The only escape is to skip PrepareUrl altogether, and that is not possible for the two lookups, because they call it themselves.

I want one new public method beside each existing one, with the microsite as an explicit argument: GetUrlForMicrosite, GetUrlByNameForMicrosite and PrepareUrlForMicrosite. I prefer distinct names to overloads. This class already finds one of its own methods by bare name through GetMethod, and that kind of lookup becomes ambiguous as soon as a second method shares the name. If anything elsewhere looks up GetUrl on the class in the same manner, an overload would break it, whereas a new name cannot.

The existing methods have to stay exactly as they are for callers. The header code fills its sign-out return URL from GetUrl for the home page, and the dashboard handler passes each panel's URL through PrepareUrl. Both want the current microsite, so neither signature nor result may move. PrepareUrl also has to keep testing for the leading slash before it touches SiteContext.Current, so that absolute and relative URLs still pass through without needing a context.

The type lookup needs some care, because GetUrlInternal calls itself through reflection for the fallback type and prepares the URL at the innermost level. The requested microsite must therefore survive the recursion, or a page reached through a fallback would silently get the current prefix. Passing a microsite string along is awkward: blank has to mean the main site, so a second signal would be needed for "use the current one". I pass the preparation step itself as a Func from string to string instead. GetUrl supplies PrepareUrl, the new method supplies a lambda that captures the microsite, and the Invoke argument array carries the delegate next to the list of visited types. The method keeps its name and stays the only one with it, so the GetMethod call still resolves.

The lookup by name gets the same treatment. Its body moves into a private helper that takes the delegate, and both public methods call that helper. The cast to ILinkableContent and the empty string for a page that is not linkable stay as they are, as does the direct access to Page on whatever GetPage returns.

PrepareUrlForMicrosite has one question that PrepareUrl settles by simply leaving the URL alone: what to do with a URL that already carries the current prefix. Such input is likely, since it is precisely what PrepareUrl returns. Merely adding the new prefix would turn "/b2b/cart" into "/retail/b2b/cart", which is no better than the present trouble. So it first returns the URL untouched if the requested prefix is already there, then strips the current microsite's prefix if it finds one, and only then adds the requested one.

With "b2b" current, "/cart" and "/b2b/cart" both become "/retail/cart" when "retail" is requested. With a blank microsite, both become "/cart". The cut removes the microsite's length plus one character, so for "/b2b/cart" it drops four characters and leaves the second slash as the start of the remaining path; "/b2b/" comes out as "/". The comparison ignores case, as it does today, so "/B2B/cart" is recognised too. Asking for the microsite that is already current gives the same answer as PrepareUrl.

Some limits remain. A bare "/b2b" without a closing slash is not seen as prefixed, because the check includes that slash; this matches how PrepareUrl treats it now. A main-site path that genuinely begins with "/b2b/" cannot be told apart from a prefixed one while "b2b" is current, an assumption PrepareUrl already makes. Only the prefix of the current microsite is stripped, since this class knows of no others. The page itself is still looked up through the content helper in the current context, so a page that exists only on the other microsite is probably not found; I say so in a comment.

The new methods live on UrlProvider, not on IUrlProvider. Extending the interface would oblige every other implementation, including any test doubles, to follow, and that deserves its own decision. Until then, code that holds only the interface has to depend on the class to use them.

Tests should pin PrepareUrl first: "/cart" gains the prefix, "/B2B/cart" is left alone, and an absolute URL is unchanged. For the new method they should cover a plain path, a path with the current prefix, one with the requested prefix, and a blank microsite. The most valuable case is a type whose page is missing and whose fallback page exists, requested for another microsite, since that is where a lost delegate would show.

@@ -2,8 +2,9 @@
  * Produces site URLs for content pages, looked up by page type or by name, and adds the current
  * microsite prefix when needed. When a type lookup finds no page, it follows the type's
  * FallbackPage attribute. It recurses through reflection and remembers the types already tried, so
- * a fallback cycle ends with an empty string. PrepareUrl is the shared last step and is also used
- * by the templating tags.
+ * a fallback cycle ends with an empty string. PrepareUrl is the last step for the current microsite
+ * and is also used by the templating tags. The ForMicrosite methods build the same URLs for a
+ * microsite that the caller names.
  */
 namespace Jalnotec.WebFramework.Routing
 {
@@ -28,10 +29,16 @@
         
         public string GetUrl<T>() where T : AbstractPage, ILinkableContent
         {
-            return this.GetUrlInternal<T>(new List<Type>());
+            return this.GetUrlInternal<T>(new List<Type>(), this.PrepareUrl);
         }
 
-        private string GetUrlInternal<T>(IList<Type> typesAlreadyChecked) where T : AbstractPage, ILinkableContent
+        public string GetUrlForMicrosite<T>(string microsite) where T : AbstractPage, ILinkableContent
+        {
+            // The page is still looked up in the current context. Only the prefix differs.
+            return this.GetUrlInternal<T>(new List<Type>(), url => this.PrepareUrlForMicrosite(url, microsite));
+        }
+
+        private string GetUrlInternal<T>(IList<Type> typesAlreadyChecked, Func<string, string> prepareUrl) where T : AbstractPage, ILinkableContent
         {
             // A type that was already tried means the fallback chain has looped. If A falls back
             // to B and B falls back to A, the second visit to A returns an empty string.
@@ -68,17 +75,27 @@
                     // is bound to it by reflection. The same list is passed on, so the visited
                     // types carry through the recursion.
                     return (this.GetType().GetMethod("GetUrlInternal", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(fallbackPageAttribute.FallbackType)
-                        .Invoke(this, new object[] { typesAlreadyChecked })) as string;
+                        .Invoke(this, new object[] { typesAlreadyChecked, prepareUrl })) as string;
                 }
             }
 
-            return linkableContent == null ? string.Empty : this.PrepareUrl(linkableContent.Url);
+            return linkableContent == null ? string.Empty : prepareUrl(linkableContent.Url);
         }
         
         public string GetUrlByName(string name)
         {
+            return this.GetUrlByNameInternal(name, this.PrepareUrl);
+        }
+
+        public string GetUrlByNameForMicrosite(string name, string microsite)
+        {
+            return this.GetUrlByNameInternal(name, url => this.PrepareUrlForMicrosite(url, microsite));
+        }
+
+        private string GetUrlByNameInternal(string name, Func<string, string> prepareUrl)
+        {
             var linkableContent = this.ContentHelper.GetPage(name).Page as ILinkableContent;
-            return linkableContent == null ? string.Empty : this.PrepareUrl(linkableContent.Url);
+            return linkableContent == null ? string.Empty : prepareUrl(linkableContent.Url);
         }
         
         public string PrepareUrl(string url)
@@ -87,12 +104,36 @@
             // "/b2b/cart", while "/B2B/cart" is left alone because the prefix check ignores case.
             // Absolute and relative URLs pass through unchanged, as every URL does when no
             // microsite is set.
-            if (url.StartsWith("/") && !SiteContext.Current.Microsite.IsBlank() && !url.ToLower().StartsWith($"/{SiteContext.Current.Microsite.ToLower()}/"))
+            return url.StartsWith("/") ? AddMicrositePrefix(url, SiteContext.Current.Microsite) : url;
+        }
+
+        public string PrepareUrlForMicrosite(string url, string microsite)
+        {
+            // A blank microsite means the main site, so the result carries no prefix.
+            if (!url.StartsWith("/") || HasMicrositePrefix(url, microsite))
             {
-                return $"/{SiteContext.Current.Microsite}{url}";
+                return url;
             }
 
-            return url;
+            // The URL may already have been prepared for the current microsite. With "b2b" current
+            // and "retail" requested, "/b2b/cart" becomes "/retail/cart".
+            var currentMicrosite = SiteContext.Current.Microsite;
+            if (HasMicrositePrefix(url, currentMicrosite))
+            {
+                url = url.Substring(currentMicrosite.Length + 1);
+            }
+
+            return AddMicrositePrefix(url, microsite);
+        }
+
+        private static string AddMicrositePrefix(string url, string microsite)
+        {
+            return microsite.IsBlank() || HasMicrositePrefix(url, microsite) ? url : $"/{microsite}{url}";
+        }
+
+        private static bool HasMicrositePrefix(string url, string microsite)
+        {
+            return !microsite.IsBlank() && url.ToLower().StartsWith($"/{microsite.ToLower()}/");
         }
     }
 }
